Indexed images crash when a pixel uses a color number the palette does not contain. A palette chunk with fewer entries than the plane count allows, or a per-line palette sized from it, makes the ordinary palette lookup run past the end of the array, and the whole decode fails. Such pixels should come out black and the rest of the image should still decode.

In the non-HAM mapping loop, when colorType is zero or below, the pixel value x1 is used directly as an index into usePalette at x1 * 3, x1 * 3 + 1 and x1 * 3 + 2. Nothing checks that entry exists. usePalette is either the base palette or the per-line palette for row j. The base palette is copied from the palette chunk at its real length, and numColors is capped at the number of entries present. The per-line palettes are built with numColors * 3 bytes. The pixel value, though, can be anything the planes encode. A short palette is therefore enough to make the lookup throw IndexOutOfRangeException. The catch block logs it and rethrows, so the caller gets no image.

Take 4 planes with a palette chunk of 36 bytes. numColors is min(16, 12) = 12, the resolution loop gives 4, and no halfbrite or HAM mode is guessed. A pixel with value 13 reads usePalette[39] from a 36-byte array and the decode fails. After the fix that pixel maps to 0, 0, 0 with alpha 255, and a pixel with value 11 still reads bytes 33 to 35 as before. With halfbrite active, x1 is already reduced by the remainder with numColors before the lookup, so those pixels stay in range. A black result there is unaffected by the later halving. A transparent pixel is still handled by the check that comes before the lookup.

I am moving the lookup into a small private method that returns the three components through out parameters. It yields black when the palette is missing or when index * 3 + 2 falls outside it. I choose black because the file already uses it for missing colors: multipalette records fill only the first few colors and leave the rest zero. The alternatives the code suggests are worse. Wrapping the index with a remainder would silently show a wrong, unrelated color. Enlarging palettes at chunk time would have to be repeated for the base palette and every per-line palette. A null palette is treated the same way. No placeholder palette is made for 12 planes, so an indexed 12-plane image with no palette chunk currently throws a NullReferenceException at this point. It will now decode as black instead.

The HAM path needs no change. It probably already keeps its index in range, because x1 is reduced by the remainder with numColors before its lookup, and numColors never exceeds the entries in the base palette. The grayscale branch and the 24/32-plane branch do not touch a palette. Output ordering stays blue, green, red, alpha, and callers such as the format loader, which passes a transparent index of -1, see no other difference.

A test should decode a small 4-plane uncompressed image with a 12-entry palette. It should check that a pixel of value 13 yields bytes 0, 0, 0, 255 and that in-range pixels keep their palette colors. A second case should cover a per-line palette shorter than the pixel values. That confirms rows using multiPalette[j] behave the same way.

@@ -574,9 +574,9 @@
 
                             if (colorType <= 0)
                             {
-                                r = usePalette[x1 * 3];
-                                g = usePalette[x1 * 3 + 1];
-                                b1 = usePalette[x1 * 3 + 2];
+                                // Indices with no entry in a short palette (or no palette at all)
+                                // come out black instead of failing the whole decode.
+                                LookupPaletteColor(usePalette, x1, out r, out g, out b1);
                             }
                             else if (colorType == 1)
                             {
@@ -642,6 +642,26 @@
             }
 
             return newValue;
+        }
+
+        /// <summary>
+        /// Reads the red, green and blue bytes of a 3-byte palette entry. A missing palette, or an
+        /// index whose entry does not fit completely in the palette, gives black, matching the
+        /// zero-filled entries left in per-line palettes.
+        /// </summary>
+        private static void LookupPaletteColor(byte[] pal, int index, out int r, out int g, out int b)
+        {
+            if (pal == null || index < 0 || index * 3 + 2 >= pal.Length)
+            {
+                r = 0;
+                g = 0;
+                b = 0;
+                return;
+            }
+
+            r = pal[index * 3];
+            g = pal[index * 3 + 1];
+            b = pal[index * 3 + 2];
         }
 
         /// <summary>
